The event/value list print job does not always reach a clear end. When the business object lacks the HistoROM interface, the job neither requests a page nor completes, so whoever started it can wait forever. Once the table is finished, a further print call draws the table again. A repeated or failed read also leaves the earlier table undisposed.

Every read result should lead either to a requested page or to an unsuccessful completion. A finished job should report that it is done without drawing anything, and outdated tables should be disposed. Title and paging behaviour for normal printing must stay as they are.

This job has two moments that matter: the callback that receives the outcome of the read, and the print call that is repeated until it returns true. Both leave gaps about when the job is over. In the callback, a missing HistoROM interface leads nowhere. In the print call, the finished state is recorded but never consulted.

I start with the callback. If the read brings an error, it completes the job with false and returns. If the read succeeds and HasBusinessObjInterface is true, it builds the table and calls StartProvideNewPage. If HasBusinessObjInterface is false, it skips that block, logs a normal termination and leaves. The existing comment even says that the job is not completed there. Nothing in that path tells anyone that no page will come.

That matters because the print manager creates this job with false for rootJob, so it runs as part of something larger. A parent probably waits for each child to complete before it moves on. A child that silently stops would then hold up the whole printout. Completing with false is the right answer, because the callback already uses it for a failed read and for an exception. The meaning is the same: this job has nothing to print.

The second gap is in OnPrint. When PrintTable returns true, the state becomes RenderState.Parameters and the method returns true. The condition guarding the table, however, is that the state is Title or that TitlePrinted is set. By the time the table is finished, TitlePrinted is always true, either because this job drew the title or because another one did. The right half of that condition therefore holds forever, and the Parameters state has no effect.

A concrete case shows it. Take a job whose TitlePrinted flag is false at the start and whose table needs two pages. The first call draws the title, sets the state to Title, and PrintTable returns false, so the result is false. The second call gets true from PrintTable, sets the state to Parameters and returns true. A third call today skips the title, finds TitlePrinted true and calls PrintTable once more on a table that is already done. With the new logic the third call sees Parameters and returns true at once, with nothing drawn.

The root of this is that the shared flag does double duty. It should answer one question only, namely whether the title still has to be drawn. Today it also stands in for this job's own progress, because the state stays at Start when the title was drawn elsewhere. I prefer to let the state describe the job's progress in every case, and to consult the flag in one place, at the moment the job leaves Start.

So a small private method settles the title. If the flag is false, it draws the title exactly as now, with the same resource text, and sets the flag. Whether or not it drew anything, it then moves the state to Title. For a second job that shares the same PrintJobInformation, with the flag already true, the present code prints every page of its table in state Start and jumps from there to Parameters. Afterwards it goes Start, Title, Parameters like the first job, and still draws no title. PrintTable already runs in state Title when a job draws its own title, so this puts no new demand on it.

I could instead just add a test for Parameters to the existing condition. That would stop the redraw, but a call after the end would then fall through and return false, which means that the table continues on another page. That would be worse than the redraw, because the caller could go on asking for pages. The finished state has to give true, so an early return is the clearest form. The precondition checks stay ahead of it, so they still apply to such a late call.

The third weakness is ownership of the table. The callback assigns a new PrintTableEventValueList straight to the field. If the read result arrives a second time on the same job, the previous table loses its only owner without being disposed. After a failed second read the old table simply stays, although its data no longer matches anything the job may print. The same holds when setting the caption or requesting the page throws: the job completes with false, but the table lingers until the job itself is disposed.

One private release method covers all of this, and Dispose can use it too, in place of its own copy of the same steps. The callback releases first, before it looks at the error, so that success, error and missing interface all start without an outdated table. I put that call inside the try block so that a failing disposal still ends in an unsuccessful completion. For that to work, the field must be cleared before Dispose is called on the table; otherwise the release in the catch block would hit the same failing object again and Complete would never run.

The order in the catch block deserves the same thought. I release the table before calling Complete(false), not after. Completion may well cause whoever owns the job to react immediately, perhaps by disposing it, and at that point the job should already be in its final shape. If disposal does follow, the release finds null and does nothing. The message and method name passed to the trace call are not part of this problem, so I leave them alone.

Re-reading a finished job has to keep working. A successful read sets the state back to Start, and that assignment remains between the error check and the building of the table. So the early return cannot block a new table: the next print call finds Start, settles the title and prints. The title is not repeated in that case, because the flag is still true, and that matches today's behaviour. What does still have to be checked is whether any code prints a finished job again without a new read, since such a caller would now get true and no output.

The descriptions at the top and on the table field need adjusting as well. The opening comment should name the three states and say that a job with nothing to print completes unsuccessfully. The field's comment should say that each read result replaces the table and that null means there is none. The remark that the job is not completed without the interface becomes false and has to go.

Tests should pin down the outcomes rather than the helpers. Without the interface, the callback must complete the job with false exactly once and request no page. For a two-page table the results must be false, true, and true again, with PrintTable reached only twice. With TitlePrinted set beforehand, no title may be drawn and the table must still appear. Two successive reads must dispose the first table once, and a read error after a successful read must leave no table behind. Finally, an exception while the table is being set up must give one unsuccessful completion and an empty field.

@@ -1,9 +1,11 @@
 /*
  * Prints a HistoROM event/value list as a print job. Once the base read sequence finishes,
  * ProceedAfterReadHistoRomTable builds the table from the business logic's data container and
- * requests a page. OnPrint then draws the title once and the table page by page, returning true
- * when the table is done. The TitlePrinted flag on the PrintJobInformation passed in decides
- * whether this job draws the title.
+ * requests a page; if the read failed or no table can be built, the job completes unsuccessfully
+ * instead. OnPrint moves through three render states: Start (title still to be settled), Title
+ * (table being printed page by page) and Parameters (table done), and returns true once the table
+ * is done. The TitlePrinted flag on the PrintJobInformation passed in decides whether this job
+ * draws the title.
  */
 using System;
 
@@ -26,8 +28,9 @@
 	private PrintJobInformation printJobInformation;
 
 	/// <summary>
-	/// Created and owned by this job in ProceedAfterReadHistoRomTable; OnPrint requires it, so
-	/// printing must not begin before the read completes.
+	/// Created and owned by this job; every result handed to ProceedAfterReadHistoRomTable replaces
+	/// it, and it is null while there is no table to print. OnPrint requires it, so printing must
+	/// not begin before the read completes.
 	/// </summary>
 	protected PrintTableEventValueList tableEventValueList = null;
 
@@ -56,11 +59,7 @@
 			this.printJobInformation = null;
 
 			// dispose eventlist table
-			if ( this.tableEventValueList != null )
-			{
-				this.tableEventValueList.Dispose();
-				this.tableEventValueList = null;
-			}
+			ReleaseTable();
 		}
 
 		base.Dispose(disposing);
@@ -74,43 +73,53 @@
 		DbC.RequireMemberNotNull(this, businessObjectItem.ResourceManager);
 		DbC.RequireMemberNotNull(this, tableEventValueList);
 			
-		bool finished = false;
+		// An earlier call finished the table, so a further call must not draw it again.
+		if (_RenderState == RenderState.Parameters)
+		{
+			return true;
+		}
 
-		// The title is drawn only on the first call, and only if no job holding the same
-		// PrintJobInformation has drawn it.
-		if(_RenderState == RenderState.Start  &&
-		   printJobInformation.TitlePrinted == false)
+		if (_RenderState == RenderState.Start)
+		{
+			SettleTitle(context);
+		}
+
+		if (!PrintTable(context, tableEventValueList))
+		{
+			// The table continues on another page.
+			return false;
+		}
+
+		Log.Debug(this, "Parameters completely rendered");
+		_RenderState = RenderState.Parameters;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the job from Start to Title. The title is drawn only if no job holding the same
+	/// PrintJobInformation has drawn it; the state advances in either case.
+	/// </summary>
+	private void SettleTitle(IPrintContextBase context)
+	{
+		if (!printJobInformation.TitlePrinted)
 		{
 			// Print title only one time
 			string text = businessObjectItem.ResourceManager.GetString(HistoROMBoResources.Printing.General.HistoROMText);
 			PrintTitle(context, text);
 			Log.Debug(this, "Title rendered");
-			_RenderState = RenderState.Title;
-
 			printJobInformation.TitlePrinted = true;
 		}
 
-		// If the title was drawn elsewhere, the state stays Start, so the TitlePrinted test lets
-		// the table print anyway.
-		if(_RenderState == RenderState.Title  ||
-		   printJobInformation.TitlePrinted  )
-		{
-			if(PrintTable(context, tableEventValueList))
-			{
-				finished = true;
-				Log.Debug(this, "Parameters completely rendered");
-				_RenderState = RenderState.Parameters;
-			}
-		}
-
-		// A false result means the table continues on another page.
-		return finished;
+		_RenderState = RenderState.Title;
 	}
 
     protected override void ProceedAfterReadHistoRomTable(System.Exception error)
 	{
 		try
 		{
+			// A table from an earlier read is outdated, whatever this read has brought.
+			ReleaseTable();
+
 			if (error != null)
 			{
 				Complete(false);
@@ -121,9 +130,14 @@
 			// set state after job read is started
 			_RenderState = RenderState.Start;
 
-			// Without the HistoROM interface no table is built, no page is requested and the job
-			// is not completed here.
-			if (HasBusinessObjInterface)
+			// Without the HistoROM interface no table can be built and no page is requested, so
+			// the job has to end here.
+			if (!HasBusinessObjInterface)
+			{
+				Log.Notice(this, "No HistoROM interface, event/value list is not printed");
+				Complete(false);
+			}
+			else
 			{
 				tableEventValueList = new PrintTableEventValueList( 
 					(businessObjectItem as LORVINOR.CoDIA.HistoROM.BO.Interfaces.IHistoROMBusinessLogic).DataManager.HistoROMBoContainer);
@@ -137,10 +151,25 @@
 		}
 		catch(Exception ex)
 		{
-			// Any failure while building the table completes the job unsuccessfully.
+			// Any failure while building the table drops it and completes the job unsuccessfully.
+			ReleaseTable();
 			Complete(false);
 			LogTrace.Method.TerminateAbnormal(this, "ProceedAfterReadRecord", ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// Disposes the current table, if any. The field is cleared first, so a table whose disposal
+	/// fails is not disposed a second time.
+	/// </summary>
+	private void ReleaseTable()
+	{
+		if (tableEventValueList != null)
+		{
+			PrintTableEventValueList outdatedTable = tableEventValueList;
+			tableEventValueList = null;
+			outdatedTable.Dispose();
+		}
+	}
 }
 }
